The Toc service collects the G paths that Toc files use, but only as a flat list of paths. Someone about to rename or remove a G path can see that it is in use, not which Toc or file uses it, and has to search by hand.

We want to ask the service where a G path is used and get the Toc, the file and the number of occurrences. Both spellings, `#` and `Phoenix.G.`, should work, and paths beneath the one asked for should count. Callers must be able to tell "unused" from "not analysed yet". The existing list stays as it is.

The G path worker already has everything this needs in its hands. For each match it holds the path text, the Toc being walked and the file being read, yet the only thing it keeps is the path, and only if `newGPaths` does not already contain it. The origin is thrown away at that moment, so `UsedGPathList` can say that a path is used somewhere and nothing more.

The value of knowing the origin is practical. A G path is shared by name between files, so renaming or dropping one means visiting every file that mentions it. Today the service confirms that such files exist and then leaves the person to find them, although it has just read each of them.

One way would be to scan on demand: take a path, open all the files again and look for it. That repeats the expensive part for every question and puts the file reading on the caller's thread, probably the UI thread. Recording the origin during the scan that already runs costs one small object per distinct path and file, so I prefer that.

Another way would be to turn the elements of `UsedGPathList` into something richer than strings. That property is public and typed as `ObservableCollection<string>`, so any consumer binding to it would break. I leave the collection and its filling alone and keep the origins in a separate list beside it.

Each record is a `TocGPathUsage` with the path, the Toc name, the full file name and a count. It holds the Toc's name and not the `TocDirectory` object, because `Reset` drops the cached dictionary and lists while the usages survive until the next analysis. A plain name and path stay meaningful as a snapshot, where a retained object would quietly belong to a cache that has been discarded. The comment in `Reset` names what survives, so it has to mention the usages too.

Inside the loop I use a dictionary that lives for one file, keyed by the normalised path. The first match of a path in that file creates the record and appends it to `newUsages`; later matches only raise `Count`. Appending at creation keeps the records in the order in which the scan meets them, without leaning on dictionary enumeration order.

Suppose a file contains `#Axis[1].Pos = Phoenix.G.Axis[1].Pos + #AxisCount`. The pattern yields three matches, and after the `Phoenix.G.` replacement the first two are both `#Axis[1].Pos`. Under the present lines, starting from an empty batch, `newGPaths` ends up with `#Axis[1].Pos` and `#AxisCount`, and the file name is gone. Under the new lines the batch is the same, and there are also two records for that file: `#Axis[1].Pos` with a count of 2 and `#AxisCount` with a count of 1.

Asking for `#Axis` should find the first record and not the second. A bare prefix test would return both, so after the prefix I look at the next character: the path must either end there or continue with something that is not a letter or digit. For `#Axis[1].Pos` that character is `[`, which passes; for `#AxisCount` it is `C`, which does not. Asking for `Phoenix.G.Axis` goes through the same normalisation as the scan and gives the same answer.

The boundary rule also deals with a quirk of `GPATH_PATTERN`. Its last character class admits a double quote, so the text `"#Speed"` is captured as `#Speed` followed by the closing quote. An equality test against `#Speed` would miss that file, while the boundary rule accepts it because a quote is neither letter nor digit. I trim a trailing dot or quote from the question as well, so an entry taken straight from `UsedGPathList` can be passed back in.

I do not touch the pattern itself. It has no underscore in its classes, so `#Axis_Pos` is captured as just `#Axis`, and a lookup for `#Axis` will report that file while one for `#Axis_Pos` finds nothing. Widening the pattern would change what `UsedGPathList` contains, which is a different decision. The comparison is case-sensitive, in line with how the scan keeps differently cased paths apart.

Threading decides how the records are published. The worker fills a private list and assigns it to a volatile field once the scan is over; nothing modifies it afterwards, so a reader takes the reference and filters it without a lock. Locking `gPathList` in the lookup would be riskier, since the worker adds to that observable collection while holding the lock, and a change handler that waits on the UI thread could then deadlock with a lookup made there.

I assign the field just before the remaining paths are added to the shared collection. A handler that reacts to that last batch can then already look the paths up. While a later analysis is running, lookups keep answering from the previous complete result, which is better than a half-filled one that would make a used path look free.

An empty answer is ambiguous before the first analysis has finished, and that ambiguity is dangerous when the question is whether something may be deleted. So the field starts as null and `IsGPathUsageReady` reports whether a complete result exists. The lookup itself returns an empty list in that state. It does the same for a null or blank question, which needs its own check: an empty prefix matches every record, and the `#` that follows would pass the boundary rule.

A test should build a Toc with the example line above, wait until the service reports that it is ready, and check that `#Axis` and `Phoenix.G.Axis` both give one record with a count of 2, the right Toc name and the right file. It should also pin that `#AxisCount` is not returned for `#Axis`, that a quoted `#Speed` is found, that two files using one path give two records, that a blank question gives none, and that `UsedGPathList` still holds the same strings.

@@ -3,7 +3,8 @@
  * folders, and of the Tocs.lua file whose Tocs.__TocFiles table lists the enabled Tocs in load
  * order. Reading TocsDictionary drives loading: it scans the folders named by the ThreeLevel.cfg
  * policy, runs the extracted Lua table through Phoenix to get a name-to-path map, builds an
- * enabled-first sorted list, then starts two background workers that collect Mod tags and G paths.
+ * enabled-first sorted list, then starts two background workers that collect Mod tags and G paths,
+ * the latter together with the Toc files that use them, which GetGPathUsages looks up.
  * Writing goes the other way: CreateTocsLuaFile regenerates the table from a TocDirectory list
  * plus the XML template, UpdateTocsLuaFile saves it atomically, and RefreshTocsLuaFile rebuilds it
  * from disk and calls Reset so the caches reload. The path helpers map files between the Boot,
@@ -32,6 +33,48 @@
 
 namespace NcConfig.ConfigHelper.Toc
 {
+	/// <summary>
+	/// 一个文件对一个GPath的使用信息
+	/// </summary>
+	public class TocGPathUsage
+	{
+		internal TocGPathUsage(string gPath, string tocName, string filePath)
+		{
+			GPath = gPath;
+			TocName = tocName;
+			FilePath = filePath;
+		}
+
+		/// <summary>
+		/// The path as found in the file, always in its "#" spelling.
+		/// </summary>
+		public string GPath {
+			get;
+		}
+
+		/// <summary>
+		/// 文件所属的Toc名称
+		/// </summary>
+		public string TocName {
+			get;
+		}
+
+		/// <summary>
+		/// 文件完整路径
+		/// </summary>
+		public string FilePath {
+			get;
+		}
+
+		/// <summary>
+		/// Number of occurrences in the file; only raised while the analysis is still running.
+		/// </summary>
+		public int Count {
+			get;
+			internal set;
+		}
+	}
+
 	/// <summary>
 	/// Toc服务
 	/// </summary>
@@ -453,7 +496,8 @@
 		public void Reset()
 		{
 			// Only these four caches are cleared, so the next read rescans; TocsLuaDictionary, the
-			// template, ModTags and UsedGPathList keep their values until rebuilt.
+			// template, ModTags, UsedGPathList and the G path usages keep their values until
+			// rebuilt.
 			tocsDictionary = null;
 			sortedTocsNameList = null;
 			sortedTocsList = null;
@@ -1218,10 +1262,22 @@
 		/// </summary>
 		private const string GPATH_PATTERN = "(\\#|Phoenix.G.)([A-Z|a-z]+)([A-Z|a-z|\\[|\\]|0-9|.|\\\"]*)";
 
+		/// <summary>
+		/// 统一GPath的写法，"Phoenix.G."开头的路径转换为"#"开头
+		/// </summary>
+		/// <param name="gPath"></param>
+		/// <returns></returns>
+		private static string NormalizeGPath(string gPath)
+		{
+			return gPath.Replace("Phoenix.G.", "#");
+		}
+
 		private void AnalyseGPathWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			var TocDirs = SortedTocsList;
 			List<string> newGPaths = new List<string>();
+			// Filled privately and published only when the scan is complete.
+			var newUsages = new List<TocGPathUsage>();
 			// The shared list is cleared at the start, then filled in batches of at least ten
 			// under a lock so observers see results while the scan runs; the remainder is added at
 			// the end.
@@ -1249,12 +1305,21 @@
 							}
 						}
 						Regex re = new Regex(GPATH_PATTERN);
+						// One usage per distinct path of this file; repeated matches only raise
+						// its count.
+						var fileUsages = new Dictionary<string, TocGPathUsage>();
 						foreach (var gPathObj in re.Matches(content)) {
-							string gPath = ((Match)gPathObj).Value;
-							gPath = gPath.Replace("Phoenix.G.", "#");
+							string gPath = NormalizeGPath(((Match)gPathObj).Value);
 							if (!newGPaths.Contains(gPath)) {
 								newGPaths.Add(gPath);
 							}
+							TocGPathUsage usage;
+							if (!fileUsages.TryGetValue(gPath, out usage)) {
+								usage = new TocGPathUsage(gPath, toc.TocName, dirInfo.FullName);
+								fileUsages.Add(gPath, usage);
+								newUsages.Add(usage);
+							}
+							usage.Count++;
 						}
 					} catch (Exception) { }
 					if (newGPaths.Count >= 10) {
@@ -1267,6 +1332,9 @@
 			}
 			sw.Stop();
 			TaskService.BuildMessageViewCategory.AppendLine(string.Format("AnalyseGPathWork End:{0}.", sw.ElapsedMilliseconds));
+			// Published before the last batch, so an observer of that batch can already look up
+			// its paths.
+			gPathUsages = newUsages;
 			lock (gPathList) {
 				gPathList.AddRange(newGPaths);
 			}
@@ -1285,5 +1353,57 @@
 				return gPathList;
 			}
 		}
+
+		/// <summary>
+		/// Replaced as a whole when an analysis finishes and not changed afterwards, so readers
+		/// need no lock; null until the first analysis has finished.
+		/// </summary>
+		private volatile List<TocGPathUsage> gPathUsages = null;
+
+		/// <summary>
+		/// 是否已有完整的GPath使用信息。
+		/// false时GetGPathUsages返回空列表，不代表GPath未被使用。
+		/// </summary>
+		public bool IsGPathUsageReady {
+			get
+			{
+				return gPathUsages != null;
+			}
+		}
+
+		/// <summary>
+		/// 查找使用了指定GPath及其下级路径的文件
+		/// </summary>
+		/// <param name="gPath">GPath，支持"#"与"Phoenix.G."两种写法</param>
+		/// <returns></returns>
+		public IReadOnlyList<TocGPathUsage> GetGPathUsages(string gPath)
+		{
+			// The pattern may capture a trailing dot or closing quote, so both are trimmed to let
+			// entries of UsedGPathList be passed in directly.
+			string target = NormalizeGPath(gPath ?? "").Trim().TrimEnd('.', '"');
+			var usages = gPathUsages;
+			if (usages == null || string.IsNullOrEmpty(target)) {
+				return new List<TocGPathUsage>();
+			}
+
+			return usages.Where(usage => IsSameOrChildGPath(usage.GPath, target)).ToList();
+		}
+
+		/// <summary>
+		/// 判断使用的GPath是否为指定路径或其下级路径
+		/// </summary>
+		/// <param name="usedPath"></param>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		private static bool IsSameOrChildGPath(string usedPath, string target)
+		{
+			// The name must end where target ends: "#Axis" covers "#Axis[1].Pos" but not
+			// "#AxisCount".
+			if (!usedPath.StartsWith(target, StringComparison.Ordinal)) {
+				return false;
+			}
+
+			return usedPath.Length == target.Length || !char.IsLetterOrDigit(usedPath[target.Length]);
+		}
 	}
 }
